Enemies give no visual sign of how hurt they are. Every hit pops up a floating damage number, but once it fades there is no way to tell whether an orc or necromancer is nearly dead or barely scratched. The player has to count hits to decide whether to finish one off or move to the next. Enemies already track both their current and their maximum health, so wounded enemies should show a small health bar above their sprite that shrinks as they take damage. Untouched enemies should keep showing no bar, so the screen stays uncluttered.

Right now `Enemy` stores both `health` and `maxHealth`. The constructor fills both in, and `TakeDamage` lowers `health` and deactivates the enemy at zero. Nothing in this class ever reads `maxHealth`, though. `Draw` only positions and draws the sprite. The only visual feedback on damage is the `DamageIndicator` spawned in `TakeDamage`, which is a short-lived number rather than a lasting state. So the ratio the player actually cares about, how much is left, is never shown.

The natural home for a health bar is the shared base class. Orcs and necromancers both draw through `Enemy.Draw`, so putting it here covers every enemy at once. The alternative would be to render bars from the HUD by walking `Game.Instance.enemies`. That would split an enemy's drawing across two places, and the HUD would have to repeat the sprite geometry. Keeping it in `Draw` means the bar always follows `Position` exactly as the sprite does, in the same world view.

I'll use two `RectangleShape`s from SFML.Graphics, which the file already imports. One is a dark background with a thin black outline. The other is a red fill whose width is scaled by the health fraction. They are created once in `Initialize`, next to the sprite, and only repositioned and resized each frame, so there is no per-frame allocation of shapes. `Draw` already depends on `Initialize` having run, because that is where `sprite` is created. WaveSpawner calls `Initialize` before an enemy goes live, and base enemies are probably set up the same way. So the bars are in place whenever `Draw` runs.

The geometry comes from numbers already in the file. The sprite is 64 by 64 with its origin at (32, 32), so its top edge sits 32 pixels above `Position`. The bar is 40 pixels wide to match the 40-pixel `collisionRect`, and 5 pixels tall. Its top sits 42 pixels above `Position`, which leaves a 5-pixel gap between the bar's bottom at 37 and the sprite's top at 32. The bar is centred horizontally by shifting left by half its width. I'll keep these sizes as private constants beside `aggroRange` so they are easy to tune.

The bar only appears when `health < maxHealth`, so a fresh enemy stays clean. For example, an orc at 100 of 100 draws exactly as it does today. After a 30-point hit it sits at 70 of 100, the fraction is 0.7, and the fill is 28 of the 40 pixels wide over the full-width dark background. Before this change both states would look identical on screen.

The fraction is clamped to the range 0 to 1. After the killing blow `health` can go negative, and it is not certain that `Draw` is skipped for inactive objects in the same frame; that probably holds, but the clamp removes the question. A zero width is a valid rectangle. The upper clamp guards against a subclass passing a `health` larger than `maxHealth`, which the constructor allows because it takes the two values separately. In that case the condition is false anyway and nothing is drawn. A `maxHealth` of zero could only reach the division when `health` is negative, where the result is negative infinity and clamps to 0. The 0/0 case cannot happen, because then `health < maxHealth` is false.

Nothing a caller relies on changes. The public fields, constructor, `TakeDamage` and `Update` stay as they are, so the existing checks on `orc.health`, `attackRange` and `TakeDamage` still hold. The class summary describes what an enemy does, so I'll add a sentence there about the health bar.

A test could build an orc, call `Initialize`, deal partial damage and check that the fill width equals 40 times `health / maxHealth`. A second check would confirm that an undamaged enemy draws no bar. Since the shapes are private, a simpler regression test is that `Draw` on a damaged or killed enemy does not throw when the fraction clamps to zero.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Common base of orcs and necromancers. A wave enemy makes for the crystal and a base enemy stays
-/// at its spawn point; either turns on the player when it comes near.
+/// at its spawn point; either turns on the player when it comes near. A wounded enemy shows a
+/// health bar above its sprite.
 /// </summary>
 public abstract class Enemy : GameObject
 {
@@ -32,6 +33,12 @@
     private float pathCooldown = 0.5f;
     // The player draws an enemy within this many pixels and loses it beyond.
     private float aggroRange = 400;
+    // Size in pixels of the bar over a wounded enemy, and how far above its centre the bar's top sits.
+    private const float healthBarWidth = 40;
+    private const float healthBarHeight = 5;
+    private const float healthBarOffset = 42;
+    private RectangleShape healthBarBack;
+    private RectangleShape healthBarFill;
 
     protected Enemy(int health, int maxHealth, int damage, float speed, float attackRange, bool isWaveEnemy, Vector2f position)
     {
@@ -52,6 +59,13 @@
         sprite.TextureRect = new IntRect(0, 0, 64, 64);
         sprite.Origin = new Vector2f(32, 32);
         sprite.Position = Position;
+
+        healthBarBack = new RectangleShape(new Vector2f(healthBarWidth, healthBarHeight));
+        healthBarBack.FillColor = new Color(60, 0, 0);
+        healthBarBack.OutlineColor = Color.Black;
+        healthBarBack.OutlineThickness = 1;
+        healthBarFill = new RectangleShape(new Vector2f(healthBarWidth, healthBarHeight));
+        healthBarFill.FillColor = Color.Red;
     }
 
     public override void Update(float t)
@@ -117,5 +131,17 @@
     {
         sprite.Position = Position;
         window.Draw(sprite);
+
+        // A full-health enemy shows no bar, so only those already hit stand out.
+        if (health < maxHealth)
+        {
+            float fraction = Math.Max(0f, Math.Min(1f, (float)health / maxHealth));
+            Vector2f barPosition = new Vector2f(Position.X - healthBarWidth / 2, Position.Y - healthBarOffset);
+            healthBarBack.Position = barPosition;
+            healthBarFill.Position = barPosition;
+            healthBarFill.Size = new Vector2f(healthBarWidth * fraction, healthBarHeight);
+            window.Draw(healthBarBack);
+            window.Draw(healthBarFill);
+        }
     }
 }
